The countdown label looks the same from the first second to the last, so nothing tells the user that the time left to tick or untick the cancel box is nearly up. A form that hosts the control should be able to choose, in the designer or in code, how many final seconds are shown in a warning colour, and which colour that is. Changes made during a count should show at once, and the label should get its usual colour back when the warning ends. It must be off unless asked for, and negative lengths count as off.

The control has one job, which its header comment states: count whole seconds down on a label and, at zero, hide and raise CountingEnded with the state of the cancel checkbox. That checkbox is what gives the last seconds their weight, because whatever it holds at zero is what the event carries. Yet the only thing the setter writes for a running count is value.ToString(), so the digit is the sole hint that time is running out.

A concrete count shows this. With SecondsToCount at 5 and Start called with 2, the remaining count is 3, and the label shows 3, 2 and 1 before the event, as the comment in Start says. Nothing in that branch touches the label's colour, so the 1 looks exactly like the 3. Someone glancing at the bet has to read and interpret the number to learn that the choice is about to be taken.

I want a threshold in seconds plus a colour, both as public properties next to SecondsToCount. That is where a host already configures the control: the unmatched bet control assigns SecondsToCount in its designer code and subscribes to CountingEnded there. An event for each tick would let the host recolour something itself, but the label belongs to this control, and every host would then repeat the same comparison. Properties keep the rule in one place.

The threshold defaults to 0, which means off. That value needs no special case in the comparison: the warning applies when a count is running and the remaining seconds are at or below the threshold, and a count that is still running has at least 1 second left. A negative threshold would behave the same way, but I prefer to store it as 0 so that the property reads back as something meaningful. Existing hosts set neither property, so their label keeps its colour throughout.

Both properties carry a DefaultValue attribute that matches their initial value, 0 for the length and red for the colour. Without it, the forms designer would probably start writing two extra assignments into each host's generated file the next time that file is saved. Category and Description are there for the property grid. System.ComponentModel is evidently available, and Color sits in the same namespace as the drawing types the control uses, so nothing new has to be imported.

The decision itself belongs in one private method, UpdateWarning, which compares the current state and paints or restores. Counting already answers whether the timer is enabled, so I can reuse it and avoid a second notion of running. The method works from state alone, with no argument, which means the setter of SecondsInCounting and the two new property setters can all call it. A host that raises the threshold halfway through a count then sees the colour change straight away, without waiting for the next tick.

Restoring the colour needs some care. I could capture the label's ForeColor once in the constructor, but a host may assign a foreground colour to the whole control afterwards, and the label would then be put back to a stale one. Reading the colour at the moment the warning begins avoids that. A small flag records that the warning is on, so repeated ticks inside the warning do not read the warning colour back and mistake it for the normal one.

One consequence of that is worth knowing. If the label inherits its foreground from its parent, writing the remembered colour back makes it explicit on the label, so a later change of the parent's colour no longer reaches it. That only happens after a warning has actually been shown. The alternative, resetting the property, would throw away a colour set directly on the label, which seems the worse loss. With the option off, the label's colour is never written at all.

Order matters at zero. The end branch clears the text, stops the timer, hides the control and then invokes CountingEnded. I restore the colour right after the timer stops, since Counting is false from then on, and before the event is raised. A handler may well start another count from inside the event, and it should find the label in its normal state. Doing the restore after the event would also leave the colour behind if a handler threw.

Going back to the example with a threshold of 2, the new behaviour is that 3 appears in the normal colour, 2 and 1 appear in red, and at 0 the normal colour returns before the event. With the threshold at 5, the same count is red from the first number, since 3 is already inside the limit. If Start is called with 10 while SecondsToCount is 4, the subtraction gives -6, which is clamped to 0, and the count ends with the timer stopped, so no warning is painted.

The texts, the one-second step and the payload of the event do not change. The end branch gains one call, and the branch that writes the number becomes a block so that the colour is updated together with the digits. The header comment says the setter drives the timer, visibility and label, which stays true but incomplete, so it should mention the colour for the last seconds. The worked example in Start is the natural place to show what a threshold does.

A test should pin the boundary first: with a threshold of 2, the label is normal at 3 and in the warning colour at 2. It should then check that the colour is back to normal by the time CountingEnded is raised, and that a threshold of 0 or -1 never alters it. Changing the threshold or the colour while a count is in its warning should take effect immediately, and lowering the threshold below the remaining seconds should bring the normal colour back. Finally, a second count after a warned one should start out in the normal colour.

@@ -2,6 +2,7 @@
  * Counts down whole seconds on a label and, at zero, hides itself and raises CountingEnded with
  * the cancel checkbox state. Start trims SecondsToCount and assigns it to SecondsInCounting, whose
  * setter drives the timer, visibility and label; each one-second tick decrements that property.
+ * The last WarningSeconds of a count are shown in WarningColor; the warning is off by default.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -39,6 +40,9 @@
 
         const int COUNTING_END_VALUE = 0;
 
+        // A running count never shows 0, so a warning of this length is never reached.
+        const int WARNING_OFF = 0;
+
         int secondsInCounting;
         int SecondsInCounting
         {
@@ -65,27 +69,91 @@
                     lblCountDown.Text = "";
 
                     timer.Stop();
+
+                    // Before the event, since a handler may start the next count.
+                    UpdateWarning();
+
                     this.Hide();
 
                     CountingEnded?.Invoke(chkCancel.Checked);
                 }
                 else
+                {
                     lblCountDown.Text = value.ToString();
+                    UpdateWarning();
+                }
             }
         }
 
         public int SecondsToCount { get; set; }
+
+        int warningSeconds = WARNING_OFF;
+
+        [Category("Behavior")]
+        [DefaultValue(WARNING_OFF)]
+        [Description("How many of the last seconds are shown in the warning color; 0 turns it off.")]
+        public int WarningSeconds
+        {
+            get
+            {
+                return warningSeconds;
+            }
+            set
+            {
+                warningSeconds = value < WARNING_OFF ? WARNING_OFF : value;
+                UpdateWarning();
+            }
+        }
+
+        Color warningColor = Color.Red;
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Red")]
+        [Description("Color of the countdown number during the last seconds.")]
+        public Color WarningColor
+        {
+            get
+            {
+                return warningColor;
+            }
+            set
+            {
+                warningColor = value;
+                UpdateWarning();
+            }
+        }
 
         public bool Counting { get { return timer.Enabled; } }
 
         public void Start(int secondsPassed)
         {
             // Example: 5 to count with 2 passed gives 3, shown as 3, 2, 1 before the event; the
-            // reduced value stays for later calls.
+            // reduced value stays for later calls. With WarningSeconds at 2, the 2 and the 1 are
+            // shown in WarningColor.
             SecondsToCount -= secondsPassed;
             if (SecondsToCount < COUNTING_END_VALUE)
                 SecondsToCount = COUNTING_END_VALUE;
             SecondsInCounting = SecondsToCount;
+        }
+
+        bool warningShown;
+        Color normalColor;
+
+        void UpdateWarning()
+        {
+            bool warn = Counting && SecondsInCounting <= WarningSeconds;
+
+            // Read only when the warning begins, so the warning color is never taken for the
+            // normal one.
+            if (warn && !warningShown)
+                normalColor = lblCountDown.ForeColor;
+
+            if (warn)
+                lblCountDown.ForeColor = WarningColor;
+            else if (warningShown)
+                lblCountDown.ForeColor = normalColor;
+
+            warningShown = warn;
         }
 
         void Timer_Tick(object sender, System.EventArgs e)
